The touch timing measurement lets stray touches distort its result. Every touch from round 1 on goes into the average, so a double tap, a tap on a tempo sound, or a tap made while the measurement is paused shifts both reported delays. Two taps around one judge sound even pass as enough data.

Each judge sound should contribute at most one touch, the closest to it, and touches during a pause should not count. An average needs touches for at least two different judge sounds; otherwise both delays are reported as 0. The touch callback should still fire for every touch.

The measurement is meant to answer one question: how far from the judge sound does the player touch. `DelayCheck` answers a looser one. From round 1 on it adds `DelayTime()` to `m_delaySum` and raises `m_touchCount` for every touch that arrives, whatever the player was reacting to. The averages in `RhythmSoundState` then divide one by the other, so every extra touch weighs exactly as much as an honest one.

Extra touches are easy to produce here. Each round has tempo sounds at 0.5, 1.0 and 1.5 seconds before the judge sound at 2.0, and tapping along with all of them is a natural thing to do. A touch on the first tempo sound is scored as +0.5 and one on the third as -0.5. Neither says anything about the judge sound, yet both end up in the sum.

Take four judge sounds, each touched at +0.05, with one stray tap at 0.5 seconds into a round. The present sum is 0.2 plus 0.5 over five touches, which gives 0.14 for an offset that is really 0.05. Once only the closest touch per judge sound is kept, the stray one competes with the +0.05 of the same judge sound and loses, so the result is 0.2 over four, or 0.05.

The minimum-data check has the same root. Both averages are thrown away when `m_touchCount` is below 2, which reads as a demand for at least two samples. But a double tap on a single judge sound, say at +0.04 and +0.30, makes the count 2 and yields 0.17 from one sample. Counting judge sounds rather than touches makes that count 1, and the average becomes 0 as the check intends.

A touch during a pause is worse in size. The guard in `DelayCheck` looks only at `StartFlg`, and its own comment admits that paused touches count. `DeltaTime()` is `Time.time` minus the round start, and the clock does not stop. If the pause begins 0.8 seconds into a round and the player taps 10 seconds later, the offset is 10.8 minus 2.0, or 8.8. With four good touches at +0.05 that gives an average of 1.8 instead of 0.05.

To keep one touch per judge sound I need to know which judge sound a touch belongs to. `DelayTime` already decides this implicitly: up to and including 1.0 second the offset is measured from the sound that opened the round, and after that from the coming one. I number the judge sound that opens round n as beat n, so a touch belongs to `m_checkCount` or to `m_checkCount + 1` by that same boundary. Both methods use one constant for it, because if they disagreed a touch could be scored against one sound and filed under another.

I then hold one open beat, with its number and the offset of the closest touch so far. A touch for the same beat replaces the held offset only if its absolute value is smaller, so an exact tie keeps the earlier touch. A touch for another beat first moves the held one into the sum and then opens the new one. The sum and count keep their roles, but the count now means beats, so I rename it to `m_beatCount` to stop the old name from misleading anyone.

Two simpler routes suggest themselves. Accepting only the first touch per beat would be shorter, but a player who taps along with the tempo sounds reaches the sound at 1.5 seconds before the judge sound, so the wrong touch would win. Discarding touches beyond some maximum offset would remove many strays, but a device with a large real delay could fall outside it, and I have no grounds in the code for choosing that limit. Closest wins needs no such number.

The consequence is that a beat where the player touched only on a tempo sound still contributes that touch. That is a real limit of the approach, but it is no worse than today, and the wanted behaviour is about one touch per judge sound rather than about judging whether a lone touch was a miss.

The split between the two averages needs care. `RhythmSoundState` runs at the 1.5 second mark, so in round 4 a touch at 1.3 seconds is already aimed at the coming judge sound. Today its -0.7 falls into the first sum, while a touch for the same sound at 1.9 seconds falls into the second. I therefore close the open beat there only if its number is not above `m_checkCount`. Beat 4 goes into the first average, and beat 5 stays open and lands in the second, so one sound never feeds both.

The final call, with `m_checkCount` at 7, follows the same rule. Beat 7 is closed and included. If a touch arrives in the very frame that passes the one second mark, it is filed under beat 8 and stays out. Under the present lines such a touch could add nearly -1.0 to the second sum if it is handled before the average is taken, although no eighth judge sound exists.

I put the division and the two-beat minimum into one helper used for both averages. The zeroing of both results when the second average has too few beats stays in `RhythmSoundState`, because there `m_audioDelay` must be cleared as well. The existing treatment of a first average of exactly 0 as missing also stays; it is a separate question. `Reset` has to clear the open beat, or a touch held when a measurement is stopped could leak into the next one.

For callers, the signatures and the callback arguments are unchanged. The scene code starts the measurement with only its end callback, so what it notices is different delay values when there were stray touches, including 0 and 0 where a double tap used to pass as enough. The touch callback sits outside the counting condition, so it still fires for ignored, extra and paused touches. I update its summary to say so, since it is likely to drive feedback that should answer every tap.

A test should pin the values above: the stray at 0.5 seconds leaving 0.05, the double tap on one judge sound giving 0 for both delays, and a paused touch having no effect while its callback still fires. It should also feed the closest touch both before and after a worse one, and place touches at 1.3 and 1.9 seconds in round 4 to confirm that only the second average sees that beat, with the -0.1 kept. A plain run with one touch per judge sound, and none between 1.0 and 1.5 seconds of round 4, should give what it gives now.

@@ -2,8 +2,9 @@
  * Measures how early or late a player touches against a fixed beat and reports two delay values.
  * MesureStart resets the state and runs MesureUpdate, a coroutine of two-second rounds: tempo
  * sounds at 0.5, 1.0 and 1.5 seconds, then a judge sound at 2.0. Each OnDown from the touch
- * collider reaches DelayCheck, which adds that touch's offset to a running sum from round 1
- * onward. A first average is taken in round 4 and a second after the seventh round. The callback
+ * collider reaches DelayCheck. From round 1 onward it keeps the touch closest to each judge
+ * sound, and the offset of that one touch goes into a running sum. Touches during a pause are
+ * left out. A first average is taken in round 4 and a second after the seventh round. The callback
  * then receives the second average and the difference between the two. Pause, resume and stop all
  * act on the same stored coroutine.
  */
@@ -33,10 +34,14 @@
 	private const string	TEMPO_SE				= "SE_161";
 	private const float		STANDARD_TOUCH_TIMING	= 2.0f;
 	private const float		PHYSICS_DELAY			= 0.0f;
+	private const float		LATE_TOUCH_LIMIT		= 1.0f;		// この秒数までは、直前のジャッジ音に対するタッチとして扱う
+	private const int		MIN_BEAT_COUNT			= 2;		// 平均を出すのに必要な拍の数
+	private const int		NO_BEAT					= -1;		// 保持しているタッチがない
 
 	/// <summary>
-	/// Called on every touch while a measurement runs, including round 0, whose touches are not
-	/// summed.
+	/// Called on every touch while a measurement runs, including those that reach no average:
+	/// touches in round 0, touches during a pause, and all but the closest touch to a judge
+	/// sound.
 	/// </summary>
 	private Callback			m_touchCallback;
 	// サウンドマネージャー
@@ -79,7 +84,9 @@
 	private float			m_timer			= 0.0f;				// 経過時間計測
 	private float			m_pauseTime		= 0.0f;				// ポーズした時刻
 	private int				m_checkCount	= 0;				// 計測したカウント
-	private int				m_touchCount	= 0;				// タッチした回数
+	private int				m_beatCount		= 0;				// 合計に加えた拍の数(１拍につきタッチ１回)
+	private int				m_beatNumber	= NO_BEAT;			// タッチを保持している拍の番号
+	private float			m_beatDelay		= 0.0f;				// その拍で、ジャッジ音に一番近いタッチのディレイ
 
 	private void Start()
 	{
@@ -138,32 +145,36 @@
 	// 前提：４回目の音はリズム音のテンポ
 	private void RhythmSoundState()
 	{	
-		// Called at the 1.5 s mark of each round and once after the last round. In round 4,
-		// touches of +0.1, -0.05 and +0.04 give m_allDelay 0.03. Fewer than two touches give 0.
-		// The sum and count are then cleared, so later touches form a second average.
+		// Called at the 1.5 s mark of each round and once after the last round. No more touches
+		// can belong to the judge sound that opened this round, so its touch is summed now. A
+		// touch already kept for the coming judge sound stays open and is summed later.
+		if( m_beatNumber <= m_checkCount )
+		{
+			CloseBeat();
+		}
+
+		// In round 4, beats of +0.1, -0.05 and +0.04 give m_allDelay 0.03. Fewer than two beats
+		// give 0. The sum and count are then cleared, so later beats form a second average.
 		if( m_checkCount == 4 )
 		{// 光と音の平均を出す
-			m_allDelay = m_delaySum / ( ( m_touchCount == 0 ) ? 1 : m_touchCount );
-
-			if( m_touchCount < 2 )
-			{ m_allDelay = 0.0f; }
-
-			m_touchCount = 0;
+			m_allDelay = BeatAverage();
+
+			m_beatCount = 0;
 			m_delaySum = 0.0f;
 		}
 
 		// Reached only by the final call, with m_checkCount at 7. An m_allDelay of 0.03 and a
 		// second average of 0.01 give m_touchDelay 0.01 and m_audioDelay 0.02. Both become 0 if
-		// the first average was 0 or fewer than two touches came in.
+		// the first average was 0 or fewer than two beats were touched.
 		if( m_checkCount >= ( int )STATE_COUNT.AUDIO_DELAY_CHECK_COUNT )
 		{
-			m_touchDelay = m_delaySum / ( ( m_touchCount == 0 ) ? 1 : m_touchCount ); 
+			m_touchDelay = BeatAverage();
 			m_audioDelay = m_allDelay - m_touchDelay;	// 音割れを起こさない為に設定する時の、リズム音(クラスの)に加算する時間
 
 			if( m_allDelay == 0.0f )
 			{ m_touchDelay = m_audioDelay = 0.0f; }
 
-			if( m_touchCount < 2 )
+			if( m_beatCount < MIN_BEAT_COUNT )
 			{ m_touchDelay = m_audioDelay = 0.0f; }
 
 			// 終了
@@ -310,7 +321,7 @@
 	{
 		// A touch at 0.1 s into a round gives +0.1, late against the previous judge sound. A touch
 		// at 1.9 s gives -0.1, early against the coming one.
-		if( DeltaTime() <= 1.0f )
+		if( DeltaTime() <= LATE_TOUCH_LIMIT )
 		{	// 最初の１秒は音のディレイ秒に足す
 			return DeltaTime();
 		}
@@ -318,20 +329,78 @@
 		return DeltaTime() - 2.0f;	// １秒以上たっているので２を引いた値を返す
 	}
 	
+	// 今のタッチが、どの拍(ジャッジ音)に対するものかを返す
+	private int TouchBeatNumber()
+	{
+		// Beat n is the judge sound that opens round n. The boundary is the one DelayTime uses,
+		// so a touch is always filed under the sound its offset is measured from.
+		if( DeltaTime() <= LATE_TOUCH_LIMIT )
+		{
+			return m_checkCount;
+		}
+
+		return m_checkCount + 1;
+	}
+
+	// 拍ごとに、ジャッジ音に一番近いタッチだけを残す
+	private void KeepClosestTouch( int beatNumber, float delay )
+	{
+		// The first touch of another beat ends the one kept so far.
+		if( m_beatNumber != beatNumber )
+		{
+			CloseBeat();
+
+			m_beatNumber = beatNumber;
+			m_beatDelay = delay;
+			return;
+		}
+
+		// Touches at -0.5 and +0.04 for the same judge sound leave +0.04.
+		if( Mathf.Abs( delay ) < Mathf.Abs( m_beatDelay ) )
+		{
+			m_beatDelay = delay;
+		}
+	}
+
+	// 保持しているタッチを合計に加える
+	private void CloseBeat()
+	{
+		if( m_beatNumber == NO_BEAT )
+		{
+			return;
+		}
+
+		m_delaySum += m_beatDelay;
+		++m_beatCount;
+
+		m_beatNumber = NO_BEAT;
+		m_beatDelay = 0.0f;
+	}
+
+	// 合計に加えた拍の平均を返す(拍が足りない時は０)
+	private float BeatAverage()
+	{
+		if( m_beatCount < MIN_BEAT_COUNT )
+		{
+			return 0.0f;
+		}
+
+		return m_delaySum / m_beatCount;
+	}
+
 	// 音が鳴っている間のタッチをディレイ値に変更する:タッチのライフサイクルの開始
 	private void DelayCheck()
 	{
-		// Only StartFlg is checked, so a touch during a pause still counts.
 		if( !StartFlg )
 		{
 			return;
 		}
 
-		// Round 0 touches are ignored.
-		if( m_checkCount >= 1 )
-		{
-			m_delaySum += DelayTime();
-			++m_touchCount;
+		// Round 0 touches are ignored. So are touches during a pause, when Time.time runs on
+		// while the round stands still and the offset means nothing.
+		if( !PauseFlg && m_checkCount >= 1 )
+		{
+			KeepClosestTouch( TouchBeatNumber(), DelayTime() );
 		}
 
 		if( null != m_touchCallback ) { m_touchCallback(); }
@@ -482,7 +551,9 @@
 		// 計測結果
 		m_touchDelay	= 0.0f;
 
-		m_touchCount	= 0;
+		m_beatCount		= 0;
+		m_beatNumber	= NO_BEAT;
+		m_beatDelay		= 0.0f;
 		m_checkCount	= 0;
 
 		StartFlg		= false;
